The ten read methods of the de-assemble service each repeat the same steps by hand: fetch a table, convert it, then wrap the finished list in a task only to await it straight away. The wrapping does nothing, and the one rule about how tables become rows is spread over ten copies that can drift apart. State that rule once, have every read follow it, and drop the pointless wrapping. Spell the return types the short way too. Callers must get the same rows, signatures and errors as today.

Each of the ten reads here has the same body. It awaits a provider method into dt, passes dt to GlobleFunctionsHelper.ConvertDataTableToDynamicList, stores the result in response, and returns await Task.FromResult(response). Between one read and the next, only the name of the provider method differs. The part that tells a reader something is a single identifier inside three lines of ceremony.

The last of those lines is the odd one. Task.FromResult builds a task that is already complete, and awaiting a completed task hands its value back at once. By then the method has already awaited the provider, so it is asynchronous in any case. The wrapping yields no thread, defers no work and alters no result; it costs a small allocation and a moment of doubt for anyone who wonders why it is there. The comment in GetRejectionDataForDeAssemble has to explain that the step returns at once and that every read below closes the same way. When a comment has to excuse a line, the line is a good candidate to go.

The repetition matters more than the allocation. The rule that a provider table becomes a sequence of dynamic objects belongs to the service as a whole, yet it is written out ten times. If the row shape ever has to change for this feature, someone must find and alter ten places, and missing one would leave, say, the register and its download shaping their rows differently. That pair in particular ought to agree, since both present de-assemble register data.

So I want one private method, ConvertToRows, that takes a DataTable and returns IEnumerable<object>, with each read reduced to awaiting its provider call and passing the result through. Inside, ConvertToRows calls the same GlobleFunctionsHelper method as today. It is static because it touches no instance state.

The nearest alternative is to leave the helper out and call ConvertDataTableToDynamicList directly in ten one-line bodies. That removes the wrapping and is nearly as short, but the choice of converter would still be repeated ten times, and that repetition is the larger half of the problem. A named step in this class gives the feature one spot to change without touching GlobleFunctionsHelper, which other services probably use as well.

Another option is a helper that accepts the provider's task and awaits it itself, so that the reads could drop async and simply return the helper's task. I decide against it because of how exceptions surface. In an async method, anything the provider throws, even before its first await, ends up in the returned task. In a plain method that calls the provider and passes the task on, an exception thrown synchronously would escape to the caller before any task existed. Keeping each read async and giving the helper a finished table leaves that behaviour alone.

Passing the table rather than the task also makes the helper less fussy about types. Task<T> is a class and so invariant, which means a parameter of type Task<DataTable> would accept only exactly that. With a DataTable parameter, whatever the await produces needs only to convert to DataTable, and it must already be acceptable to ConvertDataTableToDynamicList. I infer from that method's name that its parameter is a DataTable; the provider signatures are worth a quick check when building.

Naming DataTable calls for using System.Data. Today var hides the type, so no import is needed. The type should already be reachable by the project, because the reads hold one in dt and pass it on. None of the short names these methods use should clash with anything in that namespace.

Take a register request for which the provider returns a table of two rows. At present dt holds that table, response holds a list of two objects, Task.FromResult wraps the list, and the await unwraps the same list for the caller. With the new body the table goes straight into ConvertToRows, the converter builds the same two objects, and the caller receives that list. The order of the rows is the converter's business in both cases, and the list is not copied along the way.

Now take a lookup whose table has no rows. Both versions pass the empty table to the same converter and return whatever it gives, most likely an empty list. If a provider method ever returned null, the null would reach the converter exactly as it does now, with whatever outcome that has. I add no check, because that would change what callers get. An exception from the converter still lands in the task returned by the read, since the conversion still runs inside the async method. ConvertToRows contains no yield, so the conversion happens when it is called and not later, when the caller enumerates the rows.

The signatures spell out System.Collections.Generic.IEnumerable<object> although the file already imports that namespace. Since I am rewriting every read anyway, I use the short form. It denotes the same type, so the compiled signature is identical and the match with IDeAssembleServiceAsync holds. DeAssembleController receives that interface through its constructor, and the container maps it to DeAssembleServiceAsync; neither needs to know about this. The constructor and the public method names stay as they are.

The integer methods are a different matter. InsertDeAssemble and DeleteDeAssemble await the provider and return its number with no table involved, and the header says the same of the writes and the register count in general. They have no conversion to share, so they stay out of this.

The comments need a little care. The note about Task.FromResult would describe a step that no longer exists, so it goes together with the step. The header credits GlobleFunctionsHelper with turning tables into objects, which remains true, but it should also point to ConvertToRows, because that is where a maintainer will look first. The summaries on the edit, edit log and batchwise stock reads speak of the same conversion as the other reads, and that becomes more literally true than before, so they can stand.

A test should pin down that the reads behave alike. With a provider that can be substituted, each of the ten should be fed a small table with distinctive values and checked for one object per row carrying those values, which also catches a read wired to the wrong provider method, the likeliest slip in a rewrite this repetitive. A second case should make the provider throw and assert that the failure arrives through the returned task. Whether DeAssembleDataProvider can be replaced in a test without a database still has to be checked; failing that, comparing the ten provider names against their methods by eye is quick, because each now sits directly beneath its signature.

@@ -2,8 +2,9 @@
  * Fronts the de-assemble feature. It covers lookups of rejection data, items, rates, numbers and
  * batchwise stock; the register and its download; edit data and an edit log; and insert, update
  * and delete. Every method forwards one DeAssembleRequestContext to the shared
- * DeAssembleDataProvider. Reads come back as tables that
- * GlobleFunctionsHelper.ConvertDataTableToDynamicList turns into dynamic objects, one per row.
+ * DeAssembleDataProvider. Reads come back as tables, and ConvertToRows passes each one to
+ * GlobleFunctionsHelper.ConvertDataTableToDynamicList, which turns it into dynamic objects, one
+ * per row.
  * Writes and the register count return the provider's integer untouched.
  */
 using AutoMapper;
@@ -13,6 +14,7 @@
 using synoNor.Servicie.Interface;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -30,20 +32,25 @@
             _DeAssembleDataProvider = DeAssembleDataProvider;
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetRejectionDataForDeAssemble(DeAssembleRequestContext obj)
+        /// <summary>
+        /// The one place that decides how a provider table becomes the rows a caller receives.
+        /// Every read method passes its table through here, so all of them shape rows alike.
+        /// </summary>
+        /// <param name="table">The table as the provider returned it; it is not checked here.</param>
+        /// <returns>The converted rows, built before this method returns.</returns>
+        private static IEnumerable<object> ConvertToRows(DataTable table)
         {
-            var dt = await _DeAssembleDataProvider.GetRejectionDataForDeAssemble(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps the finished list, so awaiting it returns at once; every read
-            // method below closes with the same step.
-            return await Task.FromResult(response);
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetItemDataForDeAssemble(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetRejectionDataForDeAssemble(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetItemDataForDeAssemble(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetRejectionDataForDeAssemble(obj));
+        }
+
+        public async Task<IEnumerable<object>> GetItemDataForDeAssemble(DeAssembleRequestContext obj)
+        {
+            return ConvertToRows(await _DeAssembleDataProvider.GetItemDataForDeAssemble(obj));
         }
 
         /// <summary>
@@ -55,32 +62,24 @@
             return await _DeAssembleDataProvider.InsertDeAssemble(obj);
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetItemRate(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetItemRate(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetItemRate(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetItemRate(obj));
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetDeAssembleNo(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetDeAssembleNo(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetDeAssembleNo(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetDeAssembleNo(obj));
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetDeAssembleRegisterData(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetDeAssembleRegisterData(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetDeAssembleRegisterData(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetDeAssembleRegisterData(obj));
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetDeAssembleDownload(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetDeAssembleDownload(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetDeAssembleDownload(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetDeAssembleDownload(obj));
         }
 
         /// <summary>
@@ -92,22 +91,18 @@
             return await _DeAssembleDataProvider.GetDeAssembleRegisterTotalRecords(obj);
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetDeAssembleItemInfo(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetDeAssembleItemInfo(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetDeAssembleItemInfo(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetDeAssembleItemInfo(obj));
         }
 
         /// <summary>
         /// Reads the data for editing through the same table-to-list conversion; saving changes
         /// goes through UpdateDeAssemble.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetDeAssembleDataForEdit(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetDeAssembleDataForEdit(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetDeAssembleDataForEdit(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetDeAssembleDataForEdit(obj));
         }
 
         /// <summary>
@@ -130,21 +125,17 @@
         /// <summary>
         /// Reads the edit log through the same table-to-list conversion as the other lookups.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> EditLogDeAssemble(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> EditLogDeAssemble(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.EditLogDeAssemble(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.EditLogDeAssemble(obj));
         }
 
         /// <summary>
         /// Converts the provider's batchwise stock table row by row, like the other reads.
         /// </summary>
-        public async Task<System.Collections.Generic.IEnumerable<object>> GetItemStockForBatchwiseOff(DeAssembleRequestContext obj)
+        public async Task<IEnumerable<object>> GetItemStockForBatchwiseOff(DeAssembleRequestContext obj)
         {
-            var dt = await _DeAssembleDataProvider.GetItemStockForBatchwiseOff(obj);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await _DeAssembleDataProvider.GetItemStockForBatchwiseOff(obj));
         }
     }
 }
